The access restriction attribute spells out the same 13 codes and the same 13 descriptions four times, once for each of v26, v27, v28 and v281. Correcting one code or wording means repeating it in every copy, and a missed copy leaves one version silently different. Each code list and description list should be stated once, and a version should get its kind, codes and descriptions together. The contents for all four versions must stay exactly as they are.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does this with twelve separate Add calls, four per dictionary. Comparing the literals, the four code arrays are identical, the four description arrays are identical, and the kind is always HL7TableType.User. So the only thing that varies from one version to the next is the key, yet the long literals are written out in full each time.

That repetition carries a real risk because codes and descriptions are matched by position. Inserting a code in the middle means touching eight array literals, and forgetting one description array shifts every later description for that version with no compile error. Adding a version has a similar trap: it takes three entries in three different blocks. If the kind entry is forgotten, an indexer lookup in tableVersionTypes throws KeyNotFoundException for a version whose codes are present.

I want one private method, AddVersion, that takes the version and adds its kind, codes and descriptions in one go, with the constructor calling it once per version. The code list and the description list then sit on neighbouring lines and exist once each. An array of versions with a foreach would also work, but for four entries the plain calls read as clearly and need no extra field. I also considered static arrays shared by all versions. That would turn arrays that are separate today into one shared instance, which is a change in ownership that the duplication problem does not require. With the literals inside AddVersion, every call still creates fresh arrays, so each version keeps its own, as now.

Taking v27 as an example, today validVersionCodes[HL7Version.v27][3] is "PID-7" and validVersionDescriptions[HL7Version.v27][3] is "Date of Birth", both from v27's own literals. Afterwards AddVersion(HL7Version.v27) stores the same two strings at index 3, and the kind is still User. For v281 the last entries are "OI" and "Opt in all registries (HIPAA)" both before and after. A version that is never registered, such as v25, remains absent from all three dictionaries, so a lookup for it still throws.

The order of the Add calls across the dictionaries changes, since each version is now completed before the next begins. Within any one dictionary the keys still go in as v26, v27, v28, v281, so enumeration should look the same. Registering a version twice still throws ArgumentException during construction, now from the first Add in AddVersion, and the remark about that stays beside the calls. The summary on tableVersionTypes should also say why its keys match the other two dictionaries, because that now follows from the structure. If a later version needs a different list, AddVersion will have to accept the arrays as arguments, but nothing here calls for that yet.

RunRule returns an empty ValidationIssue array for any input and does not depend on any of this. The dictionaries are private, so a test of the tables would probably have to use reflection. It should pin down that each dictionary has exactly the four keys, that every version has 13 codes and 13 descriptions, and that a few pairs line up, for instance "PID-17" with "Religion" and "NO" with "None".

@@ -20,28 +20,19 @@
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Keyed by the same four versions as the two code dictionaries. A version left out, such
-        /// as v25, is missing from all three, and an indexer lookup for it throws
-        /// KeyNotFoundException.
+        /// Keyed by the same four versions as the two code dictionaries, because AddVersion fills
+        /// all three together. A version left out, such as v25, is missing from all three, and an
+        /// indexer lookup for it throws KeyNotFoundException.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public AccessRestrictionValueAttribute()
         {
-            tableVersionTypes.Add(HL7Version.v26, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
-            // All four versions get the same 13 codes, matched by the 13 descriptions below.
             // Dictionary.Add throws ArgumentException on a repeated key, so adding a version twice
             // would make construction fail.
-            validVersionCodes.Add(HL7Version.v26, new string[] { "ALL", "DEM", "LOC", "PID-7", "PID-17", "HIV", "STD", "PSY", "DRG", "SMD", "NO", "OO", "OI" });
-            validVersionCodes.Add(HL7Version.v27, new string[] { "ALL", "DEM", "LOC", "PID-7", "PID-17", "HIV", "STD", "PSY", "DRG", "SMD", "NO", "OO", "OI" });
-            validVersionCodes.Add(HL7Version.v28, new string[] { "ALL", "DEM", "LOC", "PID-7", "PID-17", "HIV", "STD", "PSY", "DRG", "SMD", "NO", "OO", "OI" });
-            validVersionCodes.Add(HL7Version.v281, new string[] { "ALL", "DEM", "LOC", "PID-7", "PID-17", "HIV", "STD", "PSY", "DRG", "SMD", "NO", "OO", "OI" });
-            validVersionDescriptions.Add(HL7Version.v26, new string[] { "All", "All demographic data", "Patient Location", "Date of Birth", "Religion", "HIV status and results", "Sexually transmitted diseases", "Psychiatric Mental health", "Drug", "Sensitive medical data", "None", "Opt out all registries (HIPAA)", "Opt in all registries (HIPAA)" });
-            validVersionDescriptions.Add(HL7Version.v27, new string[] { "All", "All demographic data", "Patient Location", "Date of Birth", "Religion", "HIV status and results", "Sexually transmitted diseases", "Psychiatric Mental health", "Drug", "Sensitive medical data", "None", "Opt out all registries (HIPAA)", "Opt in all registries (HIPAA)" });
-            validVersionDescriptions.Add(HL7Version.v28, new string[] { "All", "All demographic data", "Patient Location", "Date of Birth", "Religion", "HIV status and results", "Sexually transmitted diseases", "Psychiatric Mental health", "Drug", "Sensitive medical data", "None", "Opt out all registries (HIPAA)", "Opt in all registries (HIPAA)" }); 
-            validVersionDescriptions.Add(HL7Version.v281, new string[] { "All", "All demographic data", "Patient Location", "Date of Birth", "Religion", "HIV status and results", "Sexually transmitted diseases", "Psychiatric Mental health", "Drug", "Sensitive medical data", "None", "Opt out all registries (HIPAA)", "Opt in all registries (HIPAA)" });
+            AddVersion(HL7Version.v26);
+            AddVersion(HL7Version.v27);
+            AddVersion(HL7Version.v28);
+            AddVersion(HL7Version.v281);
         } 
         /// <summary>
         /// Returns a new zero-length array whatever the name, owning object or value, including
@@ -51,6 +42,18 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Adds the table kind, the 13 codes and the 13 matching descriptions for one version.
+        /// Every version gets the same content, in arrays of its own. Codes and descriptions pair
+        /// up by index, so a change to one list needs the same change to the other.
+        /// </summary>
+        private void AddVersion(HL7Version version)
+        {
+            tableVersionTypes.Add(version, HL7TableType.User);
+            validVersionCodes.Add(version, new string[] { "ALL", "DEM", "LOC", "PID-7", "PID-17", "HIV", "STD", "PSY", "DRG", "SMD", "NO", "OO", "OI" });
+            validVersionDescriptions.Add(version, new string[] { "All", "All demographic data", "Patient Location", "Date of Birth", "Religion", "HIV status and results", "Sexually transmitted diseases", "Psychiatric Mental health", "Drug", "Sensitive medical data", "None", "Opt out all registries (HIPAA)", "Opt in all registries (HIPAA)" });
+        }
         
        
     }
